While the friend application window is open, every proposal update throws the list back to its beginning. A player who has scrolled down and answers one application, or receives a new one, loses their place. The scroll position is also worked out before the refreshed rows are laid out, so it rests on the previous arrangement.

An update should leave the player where they are, moving the view only as far as needed when the list gets shorter. Opening the window, an explicit refresh, or a list too short to scroll should still begin at the first row.

The handler for the proposal message, ResFriendProposal, does one thing: it calls F_Refresh. F_Refresh ends by calling m_ScrollView.ResetPosition() unconditionally. So a refresh caused by opening the window and a refresh caused by a model update while the player is reading are treated alike, and both send the view to the beginning. For the first that is right. For the second it takes the player's place away for no reason they can see.

There is a second fault in the same two closing statements. ResetPosition runs first, and only afterwards is m_Grid.repositionNow set to true. In NGUI that property is a request: the grid does the layout later, in its own update. The scroll view therefore measures its content while new rows have not been placed yet. With a content pivot at the start this mostly shows as a wrong scroll bar, but with any other pivot the view itself can land in the wrong spot.

A third detail feeds into the measurement. The surplus rows are passed to Destroy, which Unity carries out at the end of the frame. Until then they are still active children in the hierarchy, so anything that measures or lays out the content in the same frame counts them. The present code drops them from m_ApplyItemList at once, but the grid and the scroll view do not consult that list.

Take a view 400 units high with rows of 100, ten applications, and the player scrolled to the very end at an offset of 600, looking at indexes 6 to 9. One application goes away and the message fires. Under the present lines the offset becomes 0 and the player is looking at indexes 0 to 3. Under the new lines the content is 900 high, the furthest valid offset is 500, and the view settles there with indexes 5 to 8 on screen.

Now take the same ten rows with the player in the middle, at an offset of 300, when an eleventh application arrives. Today that also jumps to 0. With the new lines the content grows to 1100, an offset of 300 is still valid, and nothing moves. This is the more irritating case today, because the player has done nothing at all to cause the jump.

The simplest idea would be to delete the ResetPosition call. That is not enough: after the list shrinks, the old offset can lie past the new end and leave a blank area. The offset has to be clamped, and clamping is only as good as the measurement behind it. So keeping the player's place forces me to fix the ordering as well, which is why I treat these as one problem and not as two.

For the ordering I call m_Grid.Reposition() directly, so the rows have their positions before the scroll view is consulted. The alternative is to keep the deferred request and hook the grid's completion callback, but that means holding the wish to keep or reset across frames, and deciding what happens when two messages arrive in between. An immediate layout avoids that state. After it, UpdateScrollbars(true) discards the cached bounds, and RestrictWithinBounds(true) moves the view only if it is out of range.

Immediate layout makes the dying rows matter more than before. If the tenth row of the first example were still attached, the content would measure 1000 and not 900, the offset of 600 would pass as valid, and 100 units of emptiness would stay on screen. So each surplus row is deactivated and detached from its parent before Destroy. Deactivating first keeps its widgets from looking for a panel at the scene root, and detaching takes it out of the grid whatever the grid does with inactive children.

F_Clear needs the same treatment. It destroys every row and empties the list, yet leaves the objects under the grid until the frame ends. If somebody calls it and then refreshes in the same frame, an immediate layout would place the new rows after the dead ones. Both paths therefore share RemoveRowsFrom, with 0 for a full clear and the application count for a surplus. It walks backwards, so removing by index never disturbs the rows still to be visited, and the temporary needDel list becomes unnecessary.

Two cases should not keep the position even on a message. If there were no rows before, there is no place to keep, and a leftover offset from an earlier list would be misleading, so I record whether rows existed before filling. And if the new content fits inside the view, clamping only guarantees that it is inside, not that it sits at the start. Going from ten rows to two gives 200 units in a view of 400, and there the reset is the right answer.

To tell whether the content fits, I ask the scroll view, combining canMove and shouldMove for each axis. Checking shouldMove alone could be fooled by a vertical list whose rows are slightly wider than the panel, which would count as scrollable although the player cannot drag sideways. I would rather not assume the direction in code, since that is configured on the component.

F_Refresh stays public, keeps its signature and still returns to the start, so any outside caller gets the behaviour it relies on. Start goes on calling it, which means a newly created window opens at the first row. RelationMessageTip opens this window through UIManager and passes no scroll wishes, so nothing changes there. Only the message handler takes the position-keeping route. The header comment, which says that each update re-runs F_Refresh, has to be reworded because that is no longer literally true.

A few things have to be checked in the project. If the grid is set to animate its layout, rows glide into place and the bounds are briefly those of the journey; I expect a plain list like this does not use that, probably. F_Clear now touches the transforms of the rows, so I should confirm that nobody calls it while the window hierarchy is being torn down, when Unity objects to reparenting.

A play mode test should pin down the visible outcomes. With ten rows scrolled to the end, dropping to nine must end at the new last row with no gap. With ten rows scrolled to the middle, adding one must leave the offset alone. Dropping to two, and filling an empty list, must both show the first row. A direct F_Refresh must return to the start. Finally, right after a shrinking refresh, the grid must have exactly as many children as there are applications, without waiting for the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the pending friend applications from RelationMgr's model as a pooled list of
- * RelationApplyItem rows. Awake subscribes to the proposal message so each model update re-runs
- * F_Refresh. F_RefuseAll and F_AgreeAll answer every application, empty the model list, raise that
- * same message, and close the window.
+ * RelationApplyItem rows. Awake subscribes to the proposal message so each model update refills
+ * the rows while keeping the player's place in the list. Opening the window and F_Refresh begin
+ * at the first row. F_RefuseAll and F_AgreeAll answer every application, empty the model list,
+ * raise that same message, and close the window.
  */
 using System.Collections.Generic;
 using MU.Data.Net;
@@ -36,6 +37,7 @@
 		{
 			base.Start();
 			F_Init();
+			// A newly opened window begins at the first row, so this is the resetting refresh.
 			F_Refresh();
 		}
 
@@ -52,18 +54,34 @@
 		{
 		}
 
+		/// <summary>
+		/// The message can arrive while the player is reading the list, so the scroll position is
+		/// kept instead of jumping back to the first row.
+		/// </summary>
         private void ResFriendProposal(params object[] p)
 		{
-            F_Refresh();
+            RefreshRows(true);
 		}
 
 		/// <summary>
 		/// Rows are reused by index and only the surplus is created or destroyed. For example, with
 		/// 3 rows and 5 applications, 3 rows are re-initialised and "Item3" and "Item4" are
 		/// created. A later refresh with 2 applications destroys the rows at indexes 2 to 4.
+		/// The scroll view returns to the start of the list.
 		/// </summary>
 		public void F_Refresh()
 		{
+			RefreshRows(false);
+		}
+
+		/// <summary>
+		/// Fills the rows from the model. With keepScroll the view stays where the player left it,
+		/// as far as the new length of the list allows.
+		/// </summary>
+		private void RefreshRows(bool keepScroll)
+		{
+			// Without earlier rows there is no place to keep.
+			bool hadRows = m_ApplyItemList.Count > 0;
             List<RelationInfo> DataList = RelationMgr.GetInstance().v_model.V_Applylist;
 
             for (int i = 0; i < DataList.Count; i++)
@@ -91,31 +109,60 @@
 					m_ApplyItemList.Add(itemObj);
 				}
 			}
-			if (DataList.Count < m_ApplyItemList.Count)
-			{
-				List<GameObject> needDel = new List<GameObject>();
-				for (int i = DataList.Count; i < m_ApplyItemList.Count; i++)
-				{
-					needDel.Add(m_ApplyItemList[i]);
-				}
-				for (int i = 0; i < needDel.Count; i++)
-				{
-					m_ApplyItemList.Remove(needDel[i]);
-					Destroy(needDel[i]);
-				}
-				needDel.Clear();
-			}
-            m_ScrollView.ResetPosition();
-            m_Grid.repositionNow = true;
+			RemoveRowsFrom(DataList.Count);
+			PlaceRows(keepScroll && hadRows);
+		}
+
+		/// <summary>
+		/// Lays the rows out at once and only then positions the scroll view, because the scroll
+		/// view measures the rows where they stand at that moment.
+		/// </summary>
+		private void PlaceRows(bool keepScroll)
+		{
+			m_Grid.Reposition();
+			// Discards the bounds measured for the previous rows.
+			m_ScrollView.UpdateScrollbars(true);
+
+			if (keepScroll && IsListScrollable())
+			{
+				// Moves the view only if it now lies past the end of a shorter list.
+				m_ScrollView.RestrictWithinBounds(true);
+			}
+			else
+			{
+				m_ScrollView.ResetPosition();
+			}
+		}
+
+		/// <summary>
+		/// True when the rows overflow the view in a direction the player can scroll.
+		/// </summary>
+		private bool IsListScrollable()
+		{
+			return (m_ScrollView.canMoveHorizontally && m_ScrollView.shouldMoveHorizontally)
+				|| (m_ScrollView.canMoveVertically && m_ScrollView.shouldMoveVertically);
 		}
 
 		public void F_Clear()
 		{
-			for (int i = 0; i < m_ApplyItemList.Count; i++)
-			{
-				Destroy(m_ApplyItemList[i]);
-			}
-			m_ApplyItemList.Clear();
+			RemoveRowsFrom(0);
+		}
+
+		/// <summary>
+		/// Removes the rows from the given index to the end. Destroy only takes effect at the end
+		/// of the frame, so each row is hidden and detached first. Otherwise the grid and the
+		/// scroll view would still count it.
+		/// </summary>
+		private void RemoveRowsFrom(int first)
+		{
+			for (int i = m_ApplyItemList.Count - 1; i >= first; i--)
+			{
+				GameObject row = m_ApplyItemList[i];
+				m_ApplyItemList.RemoveAt(i);
+				row.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row);
+			}
 		}
 
 		public override EM_WinType F_GetWinType()
